Crash reporting can fail on its own edge cases, and then the original crash is lost or misjudged. When several listeners subscribe to ExceptionOccurred, only the last answer counts, and one that throws aborts the report. A presenter context without a source aggregator puts an empty entry among the affected presenters. An invalid-referer crash with no presenter found raises a null reference error. Every listener should be asked, one true answer should be enough, and a failing listener should be logged and passed over. Missing sources should be left out, and a missing presenter should count like one without an owner eSpace.

The crash path runs at the moment when the rest of the program is least reliable, so it should assume as little as possible about its surroundings. Reading it with that in mind, I find three assumptions that do not always hold: that there is at most one well-behaved listener, that a context with a target also has a source, and that some presenter is always found. Each of them can turn the report of one crash into a second error.

The listener problem comes from how the event is raised. ExceptionOccurred is a Func returning bool, and the code invokes it directly inside the condition. A multicast delegate calls its subscribers in order and hands back only the last result. The event's own summary admits this. So the promise in its first sentence, that a listener returning true stops the pipeline, holds only for whoever subscribed last.

Take two subscribers, the first answering true and the second false. Today the expression evaluates to false, the return is not taken, and the crash carries on as though nobody had claimed it. Reverse the subscription order and the same two answers give true. With the new code both orders give true, because the answers are combined with a logical or.

An exception inside a subscriber is worse. It leaves the direct invocation at once, so later subscribers are never called and the code below the condition is never reached. What then gets attention is the subscriber's failure and not the crash it was being told about. I want that failure logged through the general logger and treated as a false answer, so the remaining subscribers are still asked and the original crash continues on its way.

To do this I walk the invocation list in a small private helper, OfferCrashToListeners. I considered stopping at the first true answer, which would save a few calls, but today every subscriber is called as long as none throws. One that only records crashes would begin to miss some if an earlier one claimed them. Asking everyone keeps that property, and only the way the answers are combined changes.

One exception type is deliberately not caught there. An OutOfMemoryException from a subscriber still escapes, since trying to log and continue with no memory left is likely to fail again. The Exception overload of OnException probably already deals with that type separately, so letting it through leaves the existing treatment in charge. The error dump is still built only when somebody is subscribed, and it is built once and shared by all of them, as it is now.

The second assumption sits in ResolveTargetPresenters. The source is matched with a var pattern, and a var pattern accepts null. The only remaining test is that the source differs from the target, which null always does. For a context whose target is presenter A and whose source resolves to null, the set therefore ends up holding A and a null entry. That is two elements where there is really one affected presenter.

The null entry matters in two ways. Going by its name, FirstIfSingleOrDefault probably returns a presenter only when the set has exactly one element, so the stray null makes the method pass over A and guess from a window instead. The same set is also handed on as the presenters to diagnose, where a consumer may well dereference each item. Using the non-null pattern gives a set of just A for that input. A source that is present and different is still added, and a source equal to the target is still not added twice. I assume that Concrete already tolerates a null receiver, which is worth checking.

The third assumption is in the invalid-referer test. The presenter is cast to ICommandTarget and OwnerESpace is read straight from it. Casting null succeeds, so the failure comes at the property access, and it is a NullReferenceException. The null-conditional operator further along guards only the owner eSpace, not the presenter. This bites only when checkInvalidReferers is set and the thrown exception is an InvalidRefererException, because the conditions before it short-circuit otherwise.

The existing rule already says what to do when there is nothing to compare against: with no owner eSpace, the expression falls back to true and the crash counts as outdated. A presenter that does not exist has no owner eSpace either, so I extend the same fallback to it by adding one more null-conditional step. With a null presenter the expression now gives true where it used to throw, and the crash is marked handled. The alternative, treating it as a normal crash, would give two nearly identical situations opposite outcomes. When the presenter has an owner, the key comparison is untouched.

Tests should pin down the listener combinations first: true then false, false then true, all false, and a throwing subscriber placed before one that answers true and before one that answers false. Each case should also assert that every subscriber was called exactly once. For the context, one test with a null source should expect only the target in the set, and one with a distinct source should expect both. For the referer check, a null presenter should end as handled without any secondary error, while matching and differing owner keys should give the results they give today.

The event keeps its name and signature, so subscribers compile as before, and so does the startup code that calls OnException on the instance with an unhandled exception. As long as none throws, the one difference a subscriber can notice is the intended one: a true answer now counts regardless of its position. The summaries on the event and on ResolveTargetPresenters describe the old behaviour or leave the missing source unsaid, so they have to change together with the code, and the overview at the top of the class should mention the new tolerance too.

@@ -3,8 +3,10 @@
      * opens aggregator windows, signs windows out when their host's session ends, and shuts the
      * runtime down. A crash enters through the Exception overload of OnException, which wraps it
      * in a FullStackException for the second overload. That overload logs it, finds the affected
-     * presenters, offers it to ExceptionOccurred listeners, and throttles bursts and repeats under
-     * a lock on dialogSlots. It then collects attachments and hands the crash to
+     * presenters, offers it to every ExceptionOccurred listener, and throttles bursts and repeats
+     * under a lock on dialogSlots. A listener that throws, a context without a source aggregator
+     * and a crash for which no presenter is found are all tolerated on the way, so that they do
+     * not replace the original crash. It then collects attachments and hands the crash to
      * AskAndActivateDebugger and HandleCrash. The running flag gates this path, and Cleanup clears
      * it first. Order lookups try the type's own name, then its declaring type, then its generic
      * arguments.
@@ -293,8 +295,9 @@
 
         /// <summary>
         /// A listener that returns true stops the crash pipeline after logging. With several
-        /// subscribers, only the value returned by the last one invoked decides, as with any
-        /// multicast Func.
+        /// subscribers, every one of them is asked and a single true is enough, whatever the
+        /// others return and in whatever order they subscribed. A subscriber that throws is logged
+        /// and counts as having returned false.
         /// </summary>
         public event Func<Exception, ExceptionType, string, bool> ExceptionOccurred;
         /// <summary>
@@ -339,7 +342,8 @@
         /// Returns one presenter to act on, the set to diagnose, and whether all presenters were
         /// taken. Without a context, or when the target is not an aggregator or the caller asks for
         /// a non-specific report, every top-level presenter is collected. Otherwise the target is
-        /// collected along with the source when it differs. If FirstIfSingleOrDefault gives
+        /// collected along with the source when there is one and it differs; without a source the
+        /// set holds the target alone. If FirstIfSingleOrDefault gives
         /// nothing, or gives a closed aggregator, the presenter falls back to the selected one of
         /// the owning window or of the last activated window.
         /// </summary>
@@ -353,7 +357,9 @@
             } else {
                 if (presenterContext.TargetAggregator().Concrete() is IAggregatorPresenter targetAggregator && presenterContextSpecific) {
                     topLevelPresenters.Add(targetAggregator);
-                    if (presenterContext.SourceAggregator().Concrete() is var sourceAggregator && sourceAggregator != targetAggregator) {
+                    // A context may have no source aggregator. A null entry must not get into the
+                    // set, where it would count as a second affected presenter.
+                    if (presenterContext.SourceAggregator().Concrete() is { } sourceAggregator && sourceAggregator != targetAggregator) {
                         topLevelPresenters.Add(sourceAggregator);
                     }
                 } else {
@@ -397,6 +403,29 @@
             // attached only for the notifier experience.
             HandleCrash(exception, exceptionType, presenterContext, presenter, presenters, entireDiagnose, affectedESpaces, isUIRecovery: silent, comment: null,
                 attachments, crashExperience, isModelCorrupted: false, includeLogs: console);
+        }
+
+        /// <summary>
+        /// Offers the crash to every listener in subscription order and returns true when at least
+        /// one of them took it over. A listener that throws is logged and counts as not having
+        /// taken it over, so the others are still asked and the original crash is still reported.
+        /// An OutOfMemoryException is not caught here and goes on to the caller.
+        /// </summary>
+        private static bool OfferCrashToListeners(Func<Exception, ExceptionType, string, bool> listeners, Exception thrownException,
+            ExceptionType exceptionType, string errorDump) {
+            bool takenOver = false;
+            foreach (Func<Exception, ExceptionType, string, bool> listener in listeners.GetInvocationList()) {
+                try {
+                    // The listener is called even when an earlier one has taken the crash over, so
+                    // listeners that only observe crashes do not miss any.
+                    if (listener(thrownException, exceptionType, errorDump)) {
+                        takenOver = true;
+                    }
+                } catch (Exception e) when (!(e is OutOfMemoryException)) {
+                    Providers.Instance.GetGeneralLogger().LogException(e);
+                }
+            }
+            return takenOver;
         }
 
         /// <summary>
@@ -443,7 +472,11 @@
                     exceptionText = exceptionText + Environment.NewLine + Environment.NewLine + "More info:" + Environment.NewLine + extraInfo;
                 }
 
-                if (ExceptionOccurred != null && ExceptionOccurred(exception.ThrownException, exceptionType, GetFullErrorDump(exceptionText, aggregatorsToDeactivate))) { // raise event to let other listeners know
+                // Raise the event to let other listeners know; the report ends here when any of
+                // them takes the crash over. The full dump is built once, and only when somebody
+                // is subscribed.
+                if (ExceptionOccurred is { } crashListeners &&
+                    OfferCrashToListeners(crashListeners, exception.ThrownException, exceptionType, GetFullErrorDump(exceptionText, aggregatorsToDeactivate))) {
                     return;
                 }
 
@@ -461,12 +494,14 @@
                     this.lastActivity = DateTime.UtcNow;
 
                     // An invalid-referer crash counts as outdated when the window's owner eSpace
-                    // key equals the one in the exception, or when the window has no owner eSpace.
+                    // key equals the one in the exception, or when there is no owner eSpace to
+                    // compare with. The latter covers both a window without an owner eSpace and a
+                    // crash for which no presenter was found at all.
                     bool isOutdatedAccessViewException =
                         (exceptionType == ExceptionType.OUTDATED_ACCESS_VIEW && exception.ThrownException is UnrecoverableException) ||
                         (this.checkInvalidReferers &&
                             exception.ThrownException is InvalidRefererException invalidRefererException &&
-                            (((ICommandTarget)aggregatorWindow).OwnerESpace?.Key.Equals(invalidRefererException.OwnerEspaceKey) ?? true));
+                            (((ICommandTarget)aggregatorWindow)?.OwnerESpace?.Key.Equals(invalidRefererException.OwnerEspaceKey) ?? true));
 
                     // These crash types and outdated access views are marked handled; they skip
                     // duplicate tracking, attachments beyond those below, and the dialog.
